When the checklist picker cannot load what it needs, it either crashes or signs the user out for no good reason.

- Any failure while loading assets, even a network error or a broken offline store, is reported as an authentication problem and ends the session.
- Loading the organisation's projects has no handling at all.
- A question whose option configuration is unreadable or has no options crashes, or leaves an empty spinner the user cannot get past.
- A missing active checklist, or a progress load that fails for a reason other than authentication, crashes the screen on open.
- Stepping back from a question saves progress without handling an expired session.

Failures should be reported accurately. Sign-out should happen only for real authentication failures, and otherwise the user should be returned to the checklist list.

The picker has three modes: asset, project and question. Each one loads data in ParseChecklistQuestion before the spinner is filled, and OnCreate loads the active checklist and its progress before any of that. The handling around these loads is uneven. In asset mode the whole load sits in a catch of Exception. Whatever goes wrong there, the user sees "Please login to re-authenticate" and then LogExceptionAndSignOut runs. A timeout against the online store, or a fault in AssetProvider.LoadOfflineAll, ends the session even though the credentials are fine. The comment above that catch even admits that it treats every failure as an authentication one.

Project mode calls OrganisationProvider.GetCurrentOrganisationInfo() and reads organisation.Projects with nothing around it. Several other provider calls in this class that can fail on an expired session are wrapped in a catch of UserNotAuthenticatedException, most of which hand off to HandleUnauthorizedException. This call probably can fail the same way, and here it would simply crash. A null organisation fails at organisation.Projects, and one without a project list fails at _projects.Count, each with a null reference.

Question mode finds the question by Sequence and already handles a missing question through PlatformUi.HandleInvalidChecklistQuestion. It then deserialises ConfigurationJson into ChecklistSelectListQuestionConfiguration with no protection. Take a ConfigurationJson of "not json". Today that throws a JsonReaderException out of OnCreate and the screen dies. Take a configuration whose SelectListOptions is an empty array. Today PopulateSpinner gets an empty list and ItemSelected never fires, so Submit is never enabled and the user is stuck on a question they cannot answer. A null SelectListOptions fails at the Select call. All three cases are really the same kind of problem as a missing question. Under the new lines, each of them sets _optionsConfiguration back to null and goes through HandleInvalidChecklistQuestion, the path the code already uses for a broken question. JsonException and ArgumentNullException are caught, which covers malformed text and a null string. Resetting _optionsConfiguration to null keeps btnSubmit_Click's null check meaningful, so no answer could be built from a half-read configuration.

For assets, I split the single catch in two. A UserNotAuthenticatedException keeps exactly today's behaviour: the same message, title and LogExceptionAndSignOut. Any other exception now shows a message saying that the online or offline assets could not be loaded, chosen from _isOnline, under the same "Error While Loading Assets" title. It then calls ReturnToChecklists without deleting the progress, so the user is still signed in and can retry. Take LoadAll(false) throwing a plain network exception while online. Today the result is "Please login to re-authenticate" followed by sign-out. With the change the text reads "The online assets could not be loaded. Please try again later." and the landing page opens with the session intact. I considered keeping the logging for the non-authentication path as well. The only logging helper this class uses is fused with signing out, though, so the non-authentication path gives up that log entry in exchange for not ending the session. That trade-off is intended.

Project loading gets the same pair of catches. UserNotAuthenticatedException goes through HandleUnauthorizedException, as the other project-mode handlers do, under an "Error While Loading Projects" title. Anything else shows a could-not-load message and returns to the checklist list. A null organisation or a null Projects collapses to an empty list. That then reaches the existing "No Projects Exist" dialog, which already discards the progress and returns the user. This is the outcome a user with no projects gets today, and it is the honest one.

Returning early from ParseChecklistQuestion has a knock-on effect in SetupUi, which OnCreate always runs straight afterwards. The asset branch there already checks _assets for null, but the project branch calls _projects.Any directly. If the organisation load fails, _projects is still null and SetupUi would crash underneath the dialog that was just shown. I add the same null check to the project branch that the asset branch already has. The ordering comment in OnCreate stays true, because SetupUi still reads the lists that ParseChecklistQuestion fills.

OnCreate itself has two gaps. ChecklistProvider.GetActiveChecklist() may return null, for example if the picker is reopened after the active checklist was cleared. _checklist.ChecklistTemplateId would then throw. With the change, a null checklist shows an information dialog and goes back to the checklist list, before any provider call uses the id. LoadProgress also catches only UserNotAuthenticatedException. A corrupt or unreadable saved progress record would escape OnCreate. I add a general catch that reports "Error While Loading Progress" and returns to the checklist list. The existing comment about returning before SetContentView still holds for both new exits. The dialog and the navigation do not depend on any of the views.

OnBackPressed's question-mode path calls UpdateChecklistProgress, which writes the active index and then saves progress through the provider. Unlike the delete call a few lines above it, this save has no handling for an expired session. I wrap it the same way: on UserNotAuthenticatedException it shows the usual not-authenticated message under "Error While Saving Progress", hands off to HandleUnauthorizedException, and returns without finishing the activity. The provider's index may already have been stepped back before SaveProgress fails. Sign-out follows anyway, so that partial state does not matter.

I deliberately leave btnSubmit_Click alone. Its saves are the commit path of the whole flow and need their own decision about what a half-saved step means. This change is about loading the picker and leaving it. I also keep the asset-empty callback exactly as it is, even though it uses LogExceptionAndSignOut where the project version uses HandleUnauthorizedException. Aligning those would change sign-out behaviour that a user can notice, and that is not what this change is for.

Nothing a caller passes changes. The intent extras, NavigateTo arguments, stored progress and submission request are all untouched. Every message already shown for authentication failures keeps its exact text and title. The only visible differences are new dialogs in cases that crashed or left the user stuck before, and the non-authentication asset failure that no longer signs the user out.

A test should pin down the following:
- An asset load that throws a non-authentication exception leaves the user signed in and lands on the checklist list with progress kept.
- An asset load that throws UserNotAuthenticatedException still signs out.
- A project load that throws, or a null organisation, does not crash SetupUi.
- A ConfigurationJson of "not json", or one with an empty SelectListOptions, routes to HandleInvalidChecklistQuestion.
- A null active checklist on open returns to the list instead of throwing.

@@ -79,6 +79,14 @@
             #endregion
             
             _checklist = ChecklistProvider.GetActiveChecklist();
+            if (_checklist == null)
+            {
+                // Without an active checklist there is nothing to pick for, so the user goes back
+                // to the checklist list.
+                PlatformUi.ShowInformation(this, "No checklist is currently active. Please select a checklist and try again.", "Error While Loading Checklist", () => ReturnToChecklists());
+                return;
+            }
+
             try
             {
                 // If this fails, OnCreate returns before SetContentView, so no views are found and
@@ -88,6 +96,12 @@
             catch (UserNotAuthenticatedException ex)
             {
                 PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Loading Progress", () => HandleUnauthorizedException(ex));
+                return;
+            }
+            catch (Exception)
+            {
+                // Any other failure keeps the user signed in and returns to the checklist list.
+                PlatformUi.ShowInformation(this, "The checklist progress could not be loaded. Please try again.", "Error While Loading Progress", () => ReturnToChecklists());
                 return;
             }
             // Decided once here. It picks whether assets come from the online or the offline
@@ -143,7 +157,16 @@
 
             // Steps the saved index back one before this screen closes, so reopening resumes at
             // the previous question.
-            UpdateChecklistProgress(_checklistIndex - 1);
+            try
+            {
+                UpdateChecklistProgress(_checklistIndex - 1);
+            }
+            catch (UserNotAuthenticatedException ex)
+            {
+                PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Saving Progress", () => HandleUnauthorizedException(ex));
+                return;
+            }
+
             base.OnBackPressed();
             this.Finish();
         }
@@ -185,7 +208,7 @@
 
                 var lastProjectSelection = ChecklistProvider.GetLastProject();
                 // Restores the last project only if the current organisation still lists it.
-                if (lastProjectSelection != null && _projects.Any(p => p.ProjectId == lastProjectSelection.ProjectId))
+                if (lastProjectSelection != null && _projects != null && _projects.Any(p => p.ProjectId == lastProjectSelection.ProjectId))
                 {
                     _selectedProject = lastProjectSelection;
                     _spnSelector.SetSelection(_projects.IndexOf(_projects.FirstOrDefault(p => p.ProjectId == _selectedProject.ProjectId)));
@@ -214,11 +237,19 @@
                                   ? (_checklist.AssetTypeId.HasValue ? AssetProvider.LoadAll(false).Where(a => a.AssetTypeId == _checklist.AssetTypeId.Value).ToList() : AssetProvider.LoadAll(false))
                                   : (_checklist.AssetTypeId.HasValue ? AssetProvider.LoadOfflineAll().Where(a => a.AssetTypeId == _checklist.AssetTypeId.Value).ToList() : AssetProvider.LoadOfflineAll());
                 }
-                catch (Exception ex)
-                {
-                    // Any failure while loading assets, not only an authentication one, is handled
-                    // by logging the exception and signing out.
+                catch (UserNotAuthenticatedException ex)
+                {
+                    // Only an authentication failure logs the exception and signs out.
                     PlatformUi.ShowInformation(this, "Please login to re-authenticate", "Error While Loading Assets", () => LogExceptionAndSignOut(ex));
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any other failure, such as a network error or an unreadable offline store,
+                    // keeps the user signed in and the progress intact, and returns to the
+                    // checklist list.
+                    var source = _isOnline ? "online" : "offline";
+                    PlatformUi.ShowInformation(this, $"The {source} assets could not be loaded. Please try again later.", "Error While Loading Assets", () => ReturnToChecklists());
                     return;
                 }
 
@@ -247,9 +278,24 @@
             }
             else if (_isProjectSelection)
             {
-                var organisation = OrganisationProvider.GetCurrentOrganisationInfo();
-
-                _projects = organisation.Projects;
+                try
+                {
+                    var organisation = OrganisationProvider.GetCurrentOrganisationInfo();
+                    // An organisation without a project list is treated the same as one with no
+                    // projects.
+                    _projects = organisation?.Projects ?? new List<Project>();
+                }
+                catch (UserNotAuthenticatedException ex)
+                {
+                    PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Loading Projects", () => HandleUnauthorizedException(ex));
+                    return;
+                }
+                catch (Exception)
+                {
+                    PlatformUi.ShowInformation(this, "The projects could not be loaded. Please try again later.", "Error While Loading Projects", () => ReturnToChecklists());
+                    return;
+                }
+
                 if (_projects.Count == 0)
                 {
                     PlatformUi.ShowInformation(this, "Please reconfigure your checklist and try again", "No Projects Exist", () =>
@@ -284,7 +330,24 @@
                 }
 
                 var checklistQuestionConfiguration = _checklistQuestion.ConfigurationJson;
-                _optionsConfiguration = JsonConvert.DeserializeObject<ChecklistSelectListQuestionConfiguration>(checklistQuestionConfiguration);
+                try
+                {
+                    _optionsConfiguration = JsonConvert.DeserializeObject<ChecklistSelectListQuestionConfiguration>(checklistQuestionConfiguration);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+                {
+                    _optionsConfiguration = null;
+                }
+
+                // A configuration that cannot be read or offers no options cannot be answered, so
+                // it is reported the same way as a missing question.
+                if (_optionsConfiguration?.SelectListOptions == null || !_optionsConfiguration.SelectListOptions.Any())
+                {
+                    _optionsConfiguration = null;
+                    PlatformUi.HandleInvalidChecklistQuestion(this);
+                    return;
+                }
+
                 // Spinner positions follow SelectListOptions order, and the selection handler
                 // relies on this to map a position back to an option.
                 PopulateSpinner(_optionsConfiguration.SelectListOptions.Select(x => x.Text).ToList());
